When an exception interrupts loading a new document into PlotControl, or Deactivate or Detach partway through, the control is left damaged. Its update count stays raised, it may no longer be subscribed to its document, and later edits go unnoticed even after a successful retry.

The exception should still reach the caller, but the control must remain usable. After a failed load, Document should be null with no edits flagged, so the same document can be assigned again. After a failed Deactivate or Detach, the document stays attached, edits stay flagged, and the call can be repeated. Successful calls behave as today.

The control relies on paired steps. Assigning a document opens a Refresh and closes it with Measure, loading raises the sync depth, Deactivate raises the update count, and Detach unhooks the document and hooks it again at the end. In each of these methods the closing half is plain code after the work. If anything in between throws, the closing half never runs, and the control keeps whatever half-open state it had at that moment.

The update count is what makes this serious. The comment on OnPrecisionChanging says the count is 1 while loading so that nothing freezes, and that hooking the document lowers it to 0. The control therefore notices local edits only at 0. Every skipped closing step leaves the count one too high, and because later calls raise and lower it by equal amounts, no later success brings it back down.

Detach shows it most clearly. Take a hooked control with count 0 and the frozen flag set after a caption edit. UnhookDocument brings the count to 1, and suppose document.SetEnabled then throws. Today the method leaves with count 1 and no subscriptions. A second Detach that works goes to 2, writes everything, and HookDocument returns it to 1. The subscriptions are back, but the next caption edit does not freeze the control, so it is never committed.

With the closing steps guaranteed, the same sequence runs differently. The first Detach goes to 1, the write throws, the document's own bracket is closed, and HookDocument brings the count back to 0 before the exception leaves. The frozen flag is still set because clearing it comes only after success. The second Detach goes from 0 to 1 and back to 0, clears the flag, and the next edit is tracked normally.

Deactivate has the same shape with fewer moving parts. From count 0 it goes to 1, and if SetEnabled throws while values are being reloaded, it stays at 1 today. Nothing is unsubscribed, yet edits stop registering all the same. Under the new arrangement the count is 0 again when the exception reaches the caller. The flag stays set, so IsBusy remains true and the revert can simply be requested again.

I keep the frozen flag on failure deliberately. After a half-finished revert the control holds a mixture of local and document values, and after a half-finished commit the document does. Claiming the control is clean in either state would be wrong, and it would also turn the retry into a no-op, since both methods do nothing unless the control is busy. Repeating is safe in structure: a revert reloads every value and a commit writes every value again.

Loading needs a different answer. If the new document's GetCaption throws today, the field already holds that document, nothing is hooked, and the count is 1. Assigning the same instance again is ignored because it equals the field. Assigning another one calls UnhookDocument first, which takes the count to 2, and the following hook only brings it to 1. The control is then permanently blind to edits, although it looks attached.

I considered hooking the new document in spite of the failed load. That would repair the count but leave a control with some values from the previous document and some from the new one, not flagged as edited. One later edit followed by Detach would write the stale leftovers into the new document, because a commit pushes all the mirrored properties together. Trading a silent loss of tracking for silent corruption is no improvement.

Going back to the previous document is the other candidate. It would mean loading that one again, which can fail too, and any local edits made against it are already partly overwritten by then. Dropping to no document is the simple state the control already supports: unhooked, count 1, flag cleared. Assigning the failed document again then passes the equality check and becomes a genuine retry, and a successful load lowers the count to 0.

The flag has to be cleared on that failure path as well. If the control was frozen against the old document, leaving the flag set with a null document would make IsBusy true, and Detach would then try to unhook nothing. I clear the field first and the flag second, so that a listener reacting to the flag already finds the document gone. The handlers registered through AddRefreshed are still not called when loading throws, just as they are not reached today.

Order matters within the closing steps. Measure has to run while the update count is still raised, because ending the bracket can probably let held-back change events out, and those must not count as edits. Likewise document.Measure has to run before the document is hooked again. I therefore nest two levels: the inner one closes the Refresh bracket, the outer one restores the counters and subscriptions. Even if Measure itself throws, the outer level still runs.

To keep those two levels readable I split the inner work of Deactivate and Detach into private methods, so each public method shows only its counters, the call and the clearing of the flag. Catching and swallowing the exception would hide real failures from callers, so nothing is swallowed: loading catches only to reset the field and flag and then rethrows, and the other two paths do not catch at all. On success the calls run in exactly the same sequence as now, including base.Suspend before the closing Measure.

In the Document setter the outer Refresh needs the same protection, otherwise a failed load leaves the control's own bracket open. If OnChanging throws there, the previous document has not been unhooked yet and simply stays attached, which is right. One edge remains open: a derived class that overrides OnPrecisionChanging and throws before calling the base version would still leave an unhooked document in the field. Whether any derived class does that has to be checked separately.

Tests should use a document stub whose individual getters and setters can be told to throw once. One test makes a commit fail, asserts that the same exception arrives and IsBusy is still true, repeats the commit, and then checks that a fresh edit makes the control busy again. A second does the same for a revert. A third makes loading fail, expects Document to be null and IsBusy false, assigns the same stub again, and verifies that both its events and local edits are followed.

@@ -54,12 +54,17 @@
 			}
 			// Setting the same instance does nothing. The old document is unhooked before the
 			// field changes, because UnhookDocument removes handlers from the field's current
-			// value. OnPrecisionChanging then loads and hooks the new document.
+			// value. OnPrecisionChanging then loads and hooks the new document. If loading throws,
+			// the property is null afterwards, so the same document can be assigned again.
 			set
 			{
-				if (document != value)
-				{
-					Refresh();
+				if (document == value)
+				{
+					return;
+				}
+				Refresh();
+				try
+				{
 					OnChanging(EventArgs.Empty);
 					if (document != null)
 					{
@@ -67,6 +72,9 @@
 					}
 					document = value;
 					OnPrecisionChanging(EventArgs.Empty);
+				}
+				finally
+				{
 					Measure();
 				}
 			}
@@ -98,23 +106,42 @@
 		/// Reached from the Document setter, the update count is still 1 here, so loading the state
 		/// and every mirrored property does not freeze the control; hooking the document then
 		/// lowers the count to 0. With a null document it only clears the frozen flag. In both
-		/// cases it raises the handlers added with AddRefreshed.
+		/// cases it raises the handlers added with AddRefreshed. When loading throws, the document
+		/// is dropped without being hooked, the frozen flag is cleared and no handler is raised.
 		/// </summary>
 		protected virtual void OnPrecisionChanging(EventArgs e)
 		{
 			if (document != null)
 			{
 				BeginSync();
-				Refresh();
-				stateTracker.Load(document.GetState());
-				SetPrecision(document.GetWeight());
-				SetVisible(document.GetVisible());
-				SetEnabled(document.GetEnabled());
-				SetCaption(document.GetCaption());
-				SetKind(document.GetSelectedItem());
-				AddChange(document.GetPendingChange());
-				Measure();
-				EndSync();
+				try
+				{
+					Refresh();
+					try
+					{
+						stateTracker.Load(document.GetState());
+						SetPrecision(document.GetWeight());
+						SetVisible(document.GetVisible());
+						SetEnabled(document.GetEnabled());
+						SetCaption(document.GetCaption());
+						SetKind(document.GetSelectedItem());
+						AddChange(document.GetPendingChange());
+					}
+					finally
+					{
+						Measure();
+					}
+				}
+				catch
+				{
+					document = null;
+					SetFrozen(false);
+					throw;
+				}
+				finally
+				{
+					EndSync();
+				}
 				HookDocument();
 			}
 			SetFrozen(false);
@@ -286,12 +313,30 @@
 			// Reverts local edits. BeginUpdate keeps the re-applied document values from freezing
 			// the control, and pending tracker state is discarded. Only when frozen are the axis
 			// relay, the series relay and each mirrored property reloaded from the document. The
-			// frozen flag is cleared last, after the update count is restored.
+			// frozen flag is cleared last, after the update count is restored, and only when the
+			// revert succeeded, so that a failed one can be repeated.
 			if (IsBusy)
 			{
 				BeginUpdate();
 				BeginSync();
-				Refresh();
+				try
+				{
+					RevertFromDocument();
+				}
+				finally
+				{
+					EndSync();
+					EndUpdate();
+				}
+				SetFrozen(false);
+			}
+		}
+
+		private void RevertFromDocument()
+		{
+			Refresh();
+			try
+			{
 				if (stateTracker.IsPending())
 				{
 					stateTracker.Discard();
@@ -308,10 +353,10 @@
 					AddChange(document.GetPendingChange());
 				}
 				base.Suspend();
+			}
+			finally
+			{
 				Measure();
-				EndSync();
-				EndUpdate();
-				SetFrozen(false);
 			}
 		}
 
@@ -322,10 +367,28 @@
 				// Commits local edits. The document is unhooked first because writing to it raises
 				// its events, and those handlers throw while the control is frozen. Only when
 				// frozen are the axes, series and properties pushed to the document. Re-hooking at
-				// the end restores both the subscriptions and the update count.
+				// the end restores both the subscriptions and the update count, even when writing
+				// fails. The frozen flag then stays set, so the edits can be committed again.
 				UnhookDocument();
 				BeginSync();
-				document.Refresh();
+				try
+				{
+					CommitToDocument();
+				}
+				finally
+				{
+					EndSync();
+					HookDocument();
+				}
+				SetFrozen(false);
+			}
+		}
+
+		private void CommitToDocument()
+		{
+			document.Refresh();
+			try
+			{
 				if (stateTracker.IsPending())
 				{
 					stateTracker.Commit();
@@ -342,10 +405,10 @@
 					document.SetPendingChange(GetPendingChange());
 				}
 				base.Suspend();
+			}
+			finally
+			{
 				document.Measure();
-				EndSync();
-				HookDocument();
-				SetFrozen(false);
 			}
 		}
 
